The group lesson plan form repeats the same two-line grid refresh, making a fresh BindingList over the current list and assigning it to the grid, in six places. The query for the current teacher's Edited plans within the calendar range also appears twice, once at start-up and once in the date search. Any later change to how the grid is refreshed, or to the default filters, must be made by hand in each copy and can easily drift apart. Gather each of these into a single place, and keep every button's visible behaviour exactly as it is now.

Every path that changes what the grid shows ends the same way. The constructor, the add and edit handlers, the delete handler after a successful delete, the date search and the name search all build a `BindingList<GroupLessonDb>` over `list` into a local called `bind` and assign it to `dgvGroupLesson.DataSource`. The local is never used again. The copies differ only in indentation and in the comment that sits above one of them.

The query has the same problem on a smaller scale. The constructor and `btnFind_Click` both call `GetAllGroupLessonDb` with `string.Empty`, `string.Empty`, `Program.objCurrentTeacher.TeacherID`, `(int)GroupLessonState.Edited` and the calendar's `SelectionStart` and `SelectionEnd`. Only the constructor copy explains what those arguments mean. If someone later changes the default state filter or the teacher argument in one copy, the opening view and the date search would quietly show different sets of plans.

I plan two small private members. The first rebuilds the grid's data source from the current `list`. The second runs the teacher and date query, stores the result in `list` and then calls the first. The constructor and `btnFind_Click` both call the loader. The add, edit, delete and name-search paths call only the rebind, because they change `list` in place or query with their own arguments. The name search passes the text box contents and `-1`, so it has to keep its own call.

I also considered a single helper that takes the new list as a parameter and rebinds. That would make add, edit and delete pass `list` back to a method that writes it into `list` again, which reads oddly. It would also blur the difference, which the field's comment points out, between searches that replace the list and add or delete, which change it in place. A rebind that takes no parameter and always reads the field keeps that difference clear. I also keep `list` as the place the data lives. The form looks up models through `list`, not the grid rows, so it is simplest if `list` stays the only source and the grid is always rebuilt from it.

The order of start-up steps matters. `AutoGenerateColumns = false` and the calendar selection are set before the first load, and the loader must still run after them. Otherwise the grid could create its own columns, or the query could read the default calendar range. The call goes exactly where the old query was, so that order does not change. The explanatory comment about the filters moves onto the loader, which now holds the arguments it describes. The add handler's comment about making a new BindingList stays next to the rebind call, and it is still true. The edit handler's note that only a rebind follows, with no new query, also stays true.

Nothing a caller can observe changes. The main menu and the UI tests create the form with the parameterless constructor, and that still loads the teacher's Edited plans for the default month range. For example, after startup with three plans in range, the grid shows those three both before and after. If the user then adds a plan, `list.Add` gives four entries and the rebind shows four, even when the new plan's date is outside the range. That matches today's behaviour. After a delete that the manager reports as one row, `RemoveAll` removes the plan, the ID box and rich text are cleared, and the grid is rebound to the shorter list. When the delete result is zero or an exception is raised, there is no rebind, as before.

The name search keeps its early return for an empty name. It still passes `txtGroupLessonDbName.Text`, `string.Empty`, `-1`, the Edited state and the calendar range, and it now ends with the shared rebind. The date search becomes a single call to the loader. Both still replace `list` rather than changing it.

A test should confirm that the form opens with the same rows as before. It should check that after add, edit, delete and both searches the grid's row count equals `list.Count`. It should also check that `AutoGenerateColumns` remains false on a newly bound source, so the grid gains no extra columns. The existing UI tests that open the form from the main menu already exercise these paths and should pass unchanged.

@@ -38,11 +38,27 @@
             // this the grid would add its own column for every property.
             dgvGroupLesson.AutoGenerateColumns = false;
 
+            LoadByDateRange();
+        }
+
+        /// <summary>
+        /// Points the grid at a new BindingList over the current list, so the grid shows whatever
+        /// the list now holds.
+        /// </summary>
+        private void RebindGrid()
+        {
+            dgvGroupLesson.DataSource = new BindingList<GroupLessonDb>(list);
+        }
+
+        /// <summary>
+        /// Replaces the list with the current teacher's plans in the calendar range and shows them.
+        /// </summary>
+        private void LoadByDateRange()
+        {
             // Filters: empty name and second text filter, the current teacher's ID, the Edited
             // state, and the calendar range.
             list = objGroupLessonDbManager.GetAllGroupLessonDb(string.Empty, string.Empty, Program.objCurrentTeacher.TeacherID, (int)GroupLessonState.Edited, cdrMonth.SelectionStart, cdrMonth.SelectionEnd);
-            BindingList<GroupLessonDb> bind = new BindingList<GroupLessonDb>(list);
-            dgvGroupLesson.DataSource = bind;
+            RebindGrid();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -55,8 +71,7 @@
                 // its date lies outside the calendar range.
                 list.Add(frm.returnModel);
                 // A new BindingList is made so the grid picks up the changed list.
-                BindingList<GroupLessonDb> bind = new BindingList<GroupLessonDb>(list);
-                dgvGroupLesson.DataSource = bind;
+                RebindGrid();
             }
         }
 
@@ -69,8 +84,7 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 MessageBox.Show("修改教案成功！", "信息提示");
-                BindingList<GroupLessonDb> bind = new BindingList<GroupLessonDb>(list);
-                dgvGroupLesson.DataSource = bind;
+                RebindGrid();
             }
         }
 
@@ -90,8 +104,7 @@
                         txtGroupLessonDbId.Clear();
                         rtxGroupLesson.Clear();
 
-                        BindingList<GroupLessonDb> bind = new BindingList<GroupLessonDb>(list);
-                        dgvGroupLesson.DataSource = bind;
+                        RebindGrid();
                     }
                 }
                 catch (MySqlException sqlEx)
@@ -162,9 +175,7 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
-            list = objGroupLessonDbManager.GetAllGroupLessonDb(string.Empty, string.Empty, Program.objCurrentTeacher.TeacherID, (int)GroupLessonState.Edited, cdrMonth.SelectionStart, cdrMonth.SelectionEnd);
-            BindingList<GroupLessonDb> bind = new BindingList<GroupLessonDb>(list);
-            dgvGroupLesson.DataSource = bind;
+            LoadByDateRange();
         }
 
         private void btnFindDbName_Click(object sender, EventArgs e)
@@ -178,8 +189,7 @@
             // Passes -1 where the date search passes the current teacher's ID, and keeps the
             // calendar range.
             list = objGroupLessonDbManager.GetAllGroupLessonDb(txtGroupLessonDbName.Text, string.Empty, -1, (int)GroupLessonState.Edited, cdrMonth.SelectionStart, cdrMonth.SelectionEnd);
-            BindingList<GroupLessonDb> bind = new BindingList<GroupLessonDb>(list);
-            dgvGroupLesson.DataSource = bind;
+            RebindGrid();
         }
 
         private void dgvGroupLesson_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
